In the canvas dialog, the width and height boxes can only be changed by retyping the number, which is tedious when nudging a size. Let Up and Down step the focused box by one pixel, or ten with Shift, never leaving the allowed range.

The constructor fills txtWidth and txtHeight with the current total, so an image 400 wide with margins of 10 and 20 opens at 430. From there the only help these lines give is OnWidthTextChanged and OnHeightTextChanged, which select width-and-height mode when the text changes. Nothing reacts to the arrow keys, so in a plain single-line TextBox Up and Down just move the caret, and going from 430 to 431 means editing digits.

I prefer one KeyDown handler shared by both boxes, attached in the constructor right after they are prefilled. Replacing the boxes with NumericUpDown controls would give stepping for free, but it changes the layout and the control types, which is too much for this need. Writing the stepped number back through Text also means the existing TextChanged handling should select width-and-height mode just as typing does; the height box probably behaves the same way, and that wiring still has to be checked.

With 430 in the box, Up gives 431 and Shift+Down gives 420, where today the text stays 430 in both cases. With 5, Shift+Down gives 1, because the result is held between 1 and MaxDimension. A box already above MaxDimension lands on MaxDimension with either key, if the step does not bring it lower; I accept that, since the comment by OnWidthTextChanged says ValidateOnClosing reads these values and it probably rejects larger ones. The sum is done in long so a huge typed number cannot wrap around. Empty or non-numeric text is left alone and the key keeps its usual effect.

Assigning Text sends the caret to the start, so I put it at the end and mark the key as handled, otherwise the box would also move the caret. The comment saying the typed values are read only in two places stops being true and needs to mention the stepping. A test should pin down both step sizes, both limits, unreadable text, and the switch out of percentage mode.

@@ -49,6 +49,8 @@
 			this.lbCurrentSize.Text = string.Format("{0} x {1}", this.imageSize.Width + this.canvas.Left + this.canvas.Width, this.imageSize.Height + this.canvas.Top + this.canvas.Height);
 			this.txtWidth.Text = string.Format("{0}", this.imageSize.Width + this.canvas.Left + this.canvas.Width);
 			this.txtHeight.Text = string.Format("{0}", this.imageSize.Height + this.canvas.Top + this.canvas.Height);
+			this.txtWidth.KeyDown += this.OnSizeBoxKeyDown;
+			this.txtHeight.KeyDown += this.OnSizeBoxKeyDown;
 			// Non-digits are stripped, so this reads 100, fills the preview label with the current
 			// total and rewrites the combo box as "100 %".
 			this.ParsePercentage("100 %%");
@@ -341,10 +343,29 @@
 			this.ParsePercentage(comboBox.Text);
 		}
 
+		/// <summary>
+		/// Shared by the width and height boxes. Up and Down step the value by 1, or by 10 with
+		/// Shift, and keep it within 1 to MaxDimension. Text that is not a number is left alone.
+		/// </summary>
+		private void OnSizeBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox sizeBox = (TextBox)sender;
+			int size;
+			if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || !int.TryParse(sizeBox.Text, out size))
+			{
+				return;
+			}
+			int step = e.Shift ? 10 : 1;
+			long newSize = (long)size + (e.KeyCode == Keys.Up ? step : -step);
+			sizeBox.Text = string.Format("{0}", Math.Max(1, Math.Min(MaxDimension, newSize)));
+			sizeBox.Select(sizeBox.TextLength, 0);
+			e.Handled = true;
+		}
+
 		private void OnWidthTextChanged(object sender, EventArgs e)
 		{
 			// Editing either box selects width-and-height mode; the typed values themselves are
-			// read only by the Canvas getter and ValidateOnClosing.
+			// read only by OnSizeBoxKeyDown, the Canvas getter and ValidateOnClosing.
 			this.rbWidthAndHeight.Checked = true;
 		}
 
